The derived latency results of an ARLT review always list every row, including those that could not be calculated and carry only the not-available text. A compact view or printed summary has no way to ask for just the rows with real values. Callers should be able to choose whether invalid derived rows appear, and to switch that choice back and forth on a loaded test without loading it again. Showing everything stays the default. A copied view model keeps the choice, and the placeholder rows used when no test matches stay as they are.

Today the list built from a record goes straight into calculatedResultsProperty, just after the step that writes Resources.NaPhase into TimeFrom for rows without a usable value. DerivedResults then hands that list out as it is. A failed calculation is marked by a text in one cell and a false IsValid flag on the row, and whoever wants a shorter table has to filter the list outside the view model.

I want the choice to live here, as a public read-write property called ShowInvalidDerivedResults that defaults to true. The criterion is the IsValid flag on CalculatedLatencyResult and not a comparison of TimeFrom with the NaPhase text, because that text is a display resource and probably varies with language. The flag is read after TimeFrom has been overwritten, so it should be checked that IsValid does not itself depend on TimeFrom in a way that would turn a failed row valid. I think that unlikely.

The simplest version would drop the invalid rows while the record is being read. That loses them: turning the option on again could not bring them back until the next record arrives, and the property would seem to do nothing on a test that is already loaded. So I keep the complete set in recordedDerivedResults and derive the published list from it in one small method, PublishDerivedResults. Both a new record and a change of the option go through that method, so the two paths cannot drift apart.

Take a record with valid Rise and Fall results and an invalid Total. At present DerivedResults holds three rows, and Total shows the NaPhase text. With the option left at true the new code still gives those three rows in the same order. With the option at false it gives Rise and Fall only, and setting it back to true gives all three again without another record. If all three are invalid and the option is off, the list is empty, never null, so a bound table simply has no rows.

The no-match state needs its own care. There the derived table gets placeholder Rise, Fall and Total rows built with int.MinValue and the NaPhase text, which exist to keep the table's shape and not to report a failed calculation. I leave them out of the filter. I also set recordedDerivedResults to null at that point. Otherwise a view model that showed a test and then found no match would, on a change of the option, republish the earlier test's rows in place of the placeholders, which would be a bad mistake in a review screen. The setter publishes only when a recorded set exists, so before the first record the option is merely remembered.

The copy constructor also has to follow. It already rebuilds each entry of DerivedResults, and that line can stay, since it copies exactly what the source shows, placeholders included. But if the source hides invalid rows, its visible list is incomplete, and a copy made from that alone could never show the missing ones. So the copy takes over the option and rebuilds the recorded rows as new CalculatedLatencyResult objects, which keeps the two instances independent. Assigning the private field directly is enough, since the copy has no recorded rows yet at that point and there is nothing to publish.

Listeners need nothing new. Each publication assigns a fresh list to calculatedResultsProperty, the same property that carries DerivedResults today, so a change of the option should reach bound views the way a new record does. The setter returns early when the value is unchanged, to avoid pointless refreshes. The graph list code that creates these view models and calls UpdateData or UpdateNoMatchingData does not set the option, so it keeps getting the full table.

Tests should pin the default with a mixed record, the filtered list with the option set both before and after UpdateData, and the return to the full list in its former order. Two more matter most: changing the option after UpdateData followed by UpdateNoMatchingData must leave the three placeholders in place, and a copy of a view model with hidden rows must start with the same short list and show every row once its own option is turned on, while the source stays short.

@@ -54,6 +54,11 @@
         private Property<List<CalculatedLatencyResult>> calculatedResultsProperty;
         private Property<string> numberAveragedProperty;
         /// <summary>
+        /// Every derived row of the last record, valid or not; null while no record is shown.
+        /// </summary>
+        private List<CalculatedLatencyResult> recordedDerivedResults;
+        private bool showInvalidDerivedResults = true;
+        /// <summary>
         /// Created in CtorHelper and wired to OnPropertyChangedEvent; disposed in Dispose.
         /// </summary>
         private PropertyFactory<ArltDataViewModel> propertyFactory;
@@ -107,6 +112,13 @@
             // from each source entry means the two view models never share a list instance.
             other.LatencyResults.ForEach(r => LatencyResults.Add(new LatencyResult(r)));
             other.DerivedResults.ForEach(d => DerivedResults.Add(new CalculatedLatencyResult(d)));
+            // Rows hidden in the source are copied too, so the copy can show them later.
+            showInvalidDerivedResults = other.showInvalidDerivedResults;
+            if(other.recordedDerivedResults != null)
+            {
+                recordedDerivedResults =
+                    other.recordedDerivedResults.Select(d => new CalculatedLatencyResult(d)).ToList();
+            }
         }
 
         /// <summary>
@@ -167,6 +179,26 @@
         public List<CalculatedLatencyResult> DerivedResults
         {
             get { return calculatedResultsProperty.Value; }
+        }
+
+        /// <summary>
+        /// Indicates if DerivedResults includes the rows whose IsValid is false. The default is
+        /// true. A change applies at once to the record on display; the placeholder rows used when
+        /// no test matches are always shown.
+        /// </summary>
+        public bool ShowInvalidDerivedResults
+        {
+            get { return showInvalidDerivedResults; }
+            set
+            {
+                if(showInvalidDerivedResults == value) return;
+
+                showInvalidDerivedResults = value;
+                if(recordedDerivedResults != null)
+                {
+                    PublishDerivedResults();
+                }
+            }
         }
 
         /// <summary>
@@ -235,7 +267,17 @@
                                            r.TimeFrom = Resources.NaPhase;
                                        }
                                    });
-            calculatedResultsProperty.Value = calculated;
+            recordedDerivedResults = calculated;
+            PublishDerivedResults();
+        }
+
+        /// <summary>
+        /// Assigns a new DerivedResults list holding the recorded rows that the option lets through.
+        /// </summary>
+        private void PublishDerivedResults()
+        {
+            calculatedResultsProperty.Value =
+                recordedDerivedResults.Where(r => showInvalidDerivedResults || r.IsValid).ToList();
         }
 
         /// <summary>
@@ -285,6 +327,8 @@
                                                                      double.NaN
                                                                      )
                                                };
+            // Forget the previous record, so changing the option cannot bring its rows back.
+            recordedDerivedResults = null;
             // The derived table likewise gets placeholder Rise, Fall and Total rows filled with
             // NaPhase text and int.MinValue.
             calculatedResultsProperty.Value = new List<CalculatedLatencyResult>
